Changes that arrive from the server while a custom object set is synchronizing are not handled like later ones. Subscribers to the created, modified and deleted events never hear about them, and a deletion that carries its object puts the object back in the local copy instead of removing it. A change received during synchronization should have the same effect on the copy as one received afterwards, and should be announced through the matching event, in arrival order. A slow or failing handler must not delay the synchronize call or replace its exception.

While IsSynchronizing is set, all three callbacks put the same pair into _PublishedEventCache: the identifier and the object. Which callback received the event is lost at that moment. When EndSynchronization later drains the queue, ProcessPublishedCachedEvents has to guess what happened, and its only clue is whether the object is null.

That guess is wrong for any deletion that comes with an object. The comment in the deleted callback speaks of "the object carried by the event", so a deletion with a payload is something this class already reckons with. I cannot tell from here how often the server sends one, but the live path does not care, because it removes by identifier. The replay does care, and it stores the payload.

There is a second way to hit it. T has no constraint that shows up in the null test, and for a value type "is null" is never true. With T as int, a queued deletion carries at least 0, so the replay writes 0 under the identifier. Every queued deletion of a value type therefore leaves an entry behind.

The other half of the problem is silence. The created callback says outright that queued events update the dictionary but raise no public event. A subscriber that builds its own view from CustomObjectCreated, CustomObjectModified and CustomObjectDeleted is then wrong after every synchronization during which something changed, and nothing tells it so.

Take a reference type and identifier "order-7", loaded by the bulk load with object A, while a deletion carrying A waits in the queue. Today the replay sees a non-null object, calls Cache, and "order-7" stays in the dictionary with no handler called. With the kind queued alongside, the replay sees Deleted, removes "order-7", gets A back from TryRemove, and CustomObjectDeleted is raised with "order-7" and A. For a modification of "order-9" from B to C, the dictionary ends with C both before and after; the difference is that CustomObjectModified now also fires with C.

Both faults have one cause, so I want one remedy: keep the kind in the queue entry. CustomObjectEventKind already names the three cases, so there is no need for a new type. Using one queue per kind would be worse, because the arrival order between a creation and a deletion of the same identifier would be gone, and that order decides the final value.

The replay then mirrors the live callbacks. A deletion removes the entry and reports the object that was removed, or default(T) if the identifier was not in the dictionary. Everything else is stored and reported with its own object. One small consequence is that a creation or modification with a null object is now stored as null, where the replay used to remove the entry. The live path already stores it, and treating early and late events alike is the whole point.

Next is where to raise the events. Doing it under _Sync would be easy and would hold back live events until the queued ones are out. But the callbacks take that same lock, so a handler that makes a server call and waits could block the very thread that has to deliver something to it. The created callback deliberately caches and raises outside the lock, and I keep to that: the lock covers resetting the flag, updating the dictionary and collecting what is to be announced.

Raising them directly after the lock, still inside EndSynchronization, has its own trap. Its summary promises that the method also runs when retrieval threw and that this exception still reaches the caller. A handler that throws there would take the place of the retrieval failure, and a slow handler would hold up the caller. So I hand the collected events to Task.Run. The handlers run on a thread pool thread, and the synchronize call neither waits for them nor sees their exceptions.

I could also announce queued events only after a successful load. I decide against it because the replay updates the dictionary after a failed load too, and an update to the copy without an event is exactly the gap I am closing.

Handler failures still need a place to go. Letting the first one end the loop would silently drop all later events, so each event is raised in its own try block. The failures are gathered and thrown together as an AggregateException at the end, which leaves the task faulted. They are then not swallowed outright: the runtime reports them through its unobserved task exception event once the task is collected. If the queue was empty, no task is started at all.

The price is a looser order against live events. Queued events are announced among themselves in the order they arrived, but once the flag is reset a live event can reach a handler between two of them. The dictionary is complete before the first queued event is announced, so a handler that needs the current value can read the set. If another synchronization has begun by then, that read throws, as it does for any reader while the flag is set, and the exception ends up among the gathered failures. I accept that and state the interleaving in a comment, since the alternative is a second queueing phase with its own flag.

Nothing changes for code that creates or calls the set. CustomObjectSetBuilder constructs it with the SDK and the data set identifier, and that constructor is untouched. What subscribers notice is additional events, possibly shortly after the synchronize call has returned. The header comment and the remark in the created callback about queued events both become false and have to be reworded.

Tests should use a fake SDK that fires callbacks during retrieval. The main case is a deletion carrying its object for an identifier in the loaded batch: the set must not contain it afterwards, and the deleted event must arrive once with the removed object. I also want the same deletion with T as int, a creation followed by a modification of one identifier to fix the order, and a deletion of an unknown identifier to fix default(T). One more case has retrieval throw while a handler also throws: the caller must get the retrieval exception, and a second queued event must still be announced. These tests have to wait for the handler with a timeout instead of asserting right after the call returns.

@@ -4,8 +4,9 @@
  * after that call returns, so a failed server call leaves the copy unchanged. Synchronize
  * subscribes to created, modified and deleted events and then pages every object into the
  * dictionary. While the flag is set, reads and writes throw and incoming events are queued;
- * EndSynchronization replays that queue after the bulk load. Events received afterwards update the
- * dictionary directly and raise the matching public event.
+ * EndSynchronization replays that queue after the bulk load and then has the matching public events
+ * raised in the background. Events received afterwards update the dictionary directly and raise the
+ * matching public event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +38,11 @@
         /// </summary>
         readonly ConcurrentDictionary<string, T> _Cache = new ConcurrentDictionary<string, T>();
         /// <summary>
-        /// Holds events that arrive while IsSynchronizing is set, in arrival order. Only
+        /// Holds events that arrive while IsSynchronizing is set, in arrival order. The kind is
+        /// kept so that the replay can treat each event as its callback would have. Only
         /// ProcessPublishedCachedEvents drains it.
         /// </summary>
-        readonly ConcurrentQueue<(string Identifier, T CustomObject)> _PublishedEventCache = new ConcurrentQueue<(string Identifier, T CustomObject)>();
+        readonly ConcurrentQueue<(CustomObjectEventKind Kind, string Identifier, T CustomObject)> _PublishedEventCache = new ConcurrentQueue<(CustomObjectEventKind Kind, string Identifier, T CustomObject)>();
         /// <summary>
         /// Holds the subscriptions made by Synchronize, so that disposal can unsubscribe them.
         /// </summary>
@@ -304,15 +306,15 @@
             {
                 if (IsSynchronizing)
                 {
-                    _PublishedEventCache.Enqueue((args.CustomObjectIdentifier, args.CustomObject));
+                    _PublishedEventCache.Enqueue((CustomObjectEventKind.Created, args.CustomObjectIdentifier, args.CustomObject));
                     return;
                 }
             }
 
             Cache(args.CustomObjectIdentifier, args.CustomObject);
 
-            // Queued events replayed later update the dictionary but raise no public event. Only
-            // events received after synchronization ends reach subscribers.
+            // Only events received after synchronization ends are raised here. Queued events are
+            // raised by RaiseReplayedEvents once the replay has updated the dictionary.
             CustomObjectCreated?.Invoke(args.CustomObjectIdentifier, _Type, args.CustomObject);
         }
 
@@ -322,7 +324,7 @@
             {
                 if (IsSynchronizing)
                 {
-                    _PublishedEventCache.Enqueue((args.CustomObjectIdentifier, args.CustomObject));
+                    _PublishedEventCache.Enqueue((CustomObjectEventKind.Modified, args.CustomObjectIdentifier, args.CustomObject));
                     return;
                 }
             }
@@ -338,7 +340,7 @@
             {
                 if (IsSynchronizing)
                 {
-                    _PublishedEventCache.Enqueue((args.CustomObjectIdentifier, args.CustomObject));
+                    _PublishedEventCache.Enqueue((CustomObjectEventKind.Deleted, args.CustomObjectIdentifier, args.CustomObject));
                     return;
                 }
             }
@@ -397,34 +399,88 @@
         /// <summary>
         /// Resets the flag, also when retrieval threw, so the set stays usable and the exception
         /// still reaches the caller. Queued events are then replayed after the bulk load, so
-        /// changes made during retrieval overwrite the snapshot.
+        /// changes made during retrieval overwrite the snapshot. Their public events are raised
+        /// once the dictionary is up to date and the lock is released.
         /// </summary>
         private void EndSynchronization()
         {
+            List<(CustomObjectEventKind Kind, string Identifier, T CustomObject)> replayedEvents;
+
             lock (_Sync)
             {
                 IsSynchronizing = false;
-                ProcessPublishedCachedEvents();
-            }
-        }
-
-        private void ProcessPublishedCachedEvents()
-        {
+                replayedEvents = ProcessPublishedCachedEvents();
+            }
+
+            if (replayedEvents.Any())
+            {
+                // Handlers run on a thread pool thread, so they can neither delay the synchronize
+                // call nor replace an exception thrown by retrieval. A live event may be raised
+                // between two replayed ones.
+                _ = Task.Run(() => RaiseReplayedEvents(replayedEvents));
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued events to the dictionary and returns them in arrival order, each with
+        /// the object its public event has to carry.
+        /// </summary>
+        private List<(CustomObjectEventKind Kind, string Identifier, T CustomObject)> ProcessPublishedCachedEvents()
+        {
+            var replayedEvents = new List<(CustomObjectEventKind Kind, string Identifier, T CustomObject)>();
+
             // Entries are applied in arrival order, so for a given identifier the last queued
             // event decides the final value.
             while (_PublishedEventCache.TryDequeue(out var publishedEvent))
             {
-                // Replay treats an entry as a removal only when its object is null; otherwise the
-                // object is stored.
-                if (publishedEvent.CustomObject is null)
-                {
-                    RemoveFromCache(publishedEvent.Identifier);
+                if (publishedEvent.Kind == CustomObjectEventKind.Deleted)
+                {
+                    // As in CustomObjectDeletedCallback, the removed object is reported, not the
+                    // one carried by the event.
+                    _Cache.TryRemove(publishedEvent.Identifier, out var removedObject);
+                    replayedEvents.Add((publishedEvent.Kind, publishedEvent.Identifier, removedObject));
                 }
                 else
                 {
                     Cache(publishedEvent.Identifier, publishedEvent.CustomObject);
-                }
-            }
+                    replayedEvents.Add(publishedEvent);
+                }
+            }
+
+            return replayedEvents;
+        }
+
+        private void RaiseReplayedEvents(List<(CustomObjectEventKind Kind, string Identifier, T CustomObject)> replayedEvents)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var replayedEvent in replayedEvents)
+            {
+                try
+                {
+                    GetEventHandler(replayedEvent.Kind)?.Invoke(replayedEvent.Identifier, _Type, replayedEvent.CustomObject);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not keep the remaining events from being raised.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private CustomObjectEventHandler GetEventHandler(CustomObjectEventKind kind)
+        {
+            if (kind == CustomObjectEventKind.Created)
+            {
+                return CustomObjectCreated;
+            }
+
+            return kind == CustomObjectEventKind.Deleted ? CustomObjectDeleted : CustomObjectModified;
         }
 
         private void Cache(IEnumerable<CustomObject<T>> customObjects)
